Creating a role that differs only slightly from an existing one is tedious today. The add page always starts from the default rights, so an administrator has to tick every bug, feature, task and management box again by hand. The only other option is to change the existing role itself, which is not what they want. The page should accept an existing role's ID through a `copyfrom` query-string value. It should then open as a new role, prefilled with that role's rights and a suggested name, so only the differences need adjusting before saving. Edit links that carry an id must keep working exactly as now.

The page works in one of two modes, and the mode depends only on whether the query string carries an `id`. With an id it is edit mode. Page_Load loads the role name through Controller.GetRoleInfo(EditRoleID), and BindRight asks Controller.GetRoleRightInfo for that role's rights. Without an id it is add mode. EditRoleID then returns 0, the name box stays empty, and BindRight still calls GetRoleRightInfo with EditRoleID, so the controller is asked for the rights of role 0. The comment in Page_Load says exactly that. So a new role always starts from whatever the controller hands back for role 0.

The only existing way to start from something other than that default is the right template drop-down. Templates are a fixed set from Controller.RightTemplates, though, not the roles an administrator has already tuned. If someone wants "Developer, but without delete on features", there is no way to start from the Developer role. They must recreate every check box state by hand, or edit Developer itself and lose the original.

Most of the machinery is already in place. BindRight fills all seven check box lists from whatever GetRoleRightInfo returns for a role ID, and saving reads the lists back from the page regardless of where their states came from. What is missing is a way to load rights from one role while saving as a new one. The ID used for loading is welded to EditRoleID, and EditRoleID is also the ID used when saving. The doc comment on EditRoleID says so: the 0 it falls back to is what gets used both when loading rights and when saving. So I cannot just point EditRoleID at the source role. Saving would then overwrite the source instead of creating a copy.

I will split the two uses apart. A second query-string value, `copyfrom`, names the source role. A new CopyFromRoleID property parses it exactly the way EditRoleID parses `id`: null gives 0, a non-numeric value gives 0 through the same try/catch around Convert.ToInt64. A small IsCopyMode property is true only when we are not in edit mode and CopyFromRoleID is non-zero. BindRight gains a roleID parameter and passes it to GetRoleRightInfo instead of reading EditRoleID itself. Page_Load then picks the ID. It uses EditRoleID normally and CopyFromRoleID in copy mode. EditRoleID is untouched, so in copy mode it is still 0 and the role being saved keeps ID 0. That is the same path plain add mode uses today.

I considered letting the template drop-down list existing roles alongside the templates. That would mean changing what Controller.RightTemplates returns, or mixing two sources into one list. It would also break the assumption in _dropRightTemplate_SelectedIndexChanged that the drop-down index lines up with Controller.RightTemplates, since that handler passes SelectedIndex straight to GetRightInfoFromTemplate. A query-string entry point leaves the template handling alone. It also fits how the page already works, since edit mode is itself driven by the query string, and a "copy" link from the roles list only needs to build a URL.

Edit mode has to win when both values are present, so the rule is strict: copy mode requires that `id` is absent. Otherwise a URL such as `?id=3&copyfrom=7` would load role 7's rights into the form while EditRoleID stays 3. Saving would then silently give role 3 the rights of role 7. With the rule as written, that URL behaves exactly as `?id=3` does today: title "Edit Role", name and rights of role 3.

Here are the examples. For `?copyfrom=7`, the present code ignores the value completely. IsEditMode is false, so the title is "New Role", the name box is empty, and BindRight loads the rights of role 0. Under the new code IsCopyMode is true. The title and sub-title become "Copy Role" and the name box reads "Copy of " followed by role 7's name. BindRight receives 7, so every check box reflects role 7, and saving still sends ID 0. For `?copyfrom=abc`, CopyFromRoleID falls back to 0, IsCopyMode is false, and the page is the plain "New Role" form, with the rights of role 0 as before.

The suggested name is only a starting point. Prefixing "Copy of " avoids presenting a name identical to the source. The controller's save probably rejects a duplicate role name through a BLLException, which SaveRole already turns into a message. Either way, the user is expected to rename the role, and the prefix makes that obvious.

A copyfrom value that parses but names no role is handled the same way edit mode handles an unknown id. GetRoleInfo is called and its Name is used directly, with no separate check. I am keeping copy mode consistent with edit mode rather than inventing a different failure path for one of the two. A negative number also counts as non-zero and goes to the controller unchanged, again just as an odd id would.

Postbacks need no special care. All of this binding happens inside the existing !IsPostBack block, which already explains that check box changes must survive postbacks until a save reads them. Once the copied rights are on the page, picking a template or pressing a save button behaves as in any add-mode session. Choosing a template replaces the copied states, and saving reads whatever is ticked. The Save button's redirect goes to the page without an id, and therefore without copyfrom, so after saving a copy the user gets a blank new-role form. That matches the comment there.

Comments have to follow the change. The file header describes the id rule and needs a sentence about copyfrom. The EditRoleID doc comment must no longer claim its value is always what loads the rights. BindRight's summary should say which role its new parameter names. The Page_Load comment about role 0 must describe the choice between EditRoleID and the copy source. The new Page_Load description text for copy mode follows the wording of the existing two.

Nothing outside the page changes. BindRight is private and has one caller, Page_Load. The template handler binds its lists directly and does not go through BindRight. The controller calls are the same ones already made, GetRoleInfo and GetRoleRightInfo, just with a different ID in copy mode. The query-string name is new, so no existing link changes meaning.

A test should cover four cases. First, `?copyfrom=N` shows "Copy Role", fills the name with "Copy of " plus role N's name, and binds role N's rights. Second, saving from that state creates a new role with ID 0 and leaves role N untouched. Third, `?id=M&copyfrom=N` behaves exactly like `?id=M`. Fourth, a non-numeric copyfrom falls back to the ordinary "New Role" page with role 0's rights.

@@ -1,6 +1,8 @@
 /*
  * Creates or edits a role and the rights it grants, shown as check box lists for bugs, features,
  * tasks and management. A present id in the query string means edit mode and gives the role ID.
+ * Without id, a copyfrom value naming an existing role opens add mode prefilled with that role's
+ * name and rights, so a similar role can be created without ticking every box again.
  * The controller supplies one RightInfoList per area, and the Bind methods lay each out in a fixed
  * item order that the GetRight methods later read back by position. Choosing a right template
  * rebinds every list from that template. Saving rebuilds the four lists from the check boxes and
@@ -56,7 +58,7 @@
 
     /// <summary>
     /// Returns 0 when id is missing or not a number, and that 0 is what gets used as the role ID
-    /// when loading rights and when saving.
+    /// when saving, and when loading rights unless copy mode supplies another role to load from.
     /// </summary>
     long EditRoleID
     {
@@ -77,22 +79,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// ID of the role whose name and rights prefill a new role. Returns 0 when copyfrom is
+    /// missing or not a number.
+    /// </summary>
+    long CopyFromRoleID
+    {
+        get
+        {
+            string id = Request.Params["copyfrom"];
+            if(id == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return  Convert.ToInt64(id);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copy mode applies only outside edit mode, so an id in the query string always wins over
+    /// copyfrom and an existing role is never saved with another role's rights.
+    /// </summary>
+    bool IsCopyMode
+    {
+        get
+        {
+            return !IsEditMode && CopyFromRoleID != 0;
+        }
+    }
 	#endregion
 
 	#region Methods
     /// <summary>
     /// Bug, feature and task each get two lists: a fixed read/add/delete list and a list of their
     /// remaining rights plus attachment. Management gets only the second kind, and without the
-    /// attachment item.
-    /// </summary>
-    void BindRight()
+    /// attachment item. roleID names the role whose rights are loaded; it is EditRoleID except in
+    /// copy mode, where it is the copy source.
+    /// </summary>
+    void BindRight(long roleID)
     {
 
         RightInfoList bugrights;
         RightInfoList featureRights;
         RightInfoList taskRights;
         RightInfoList managementRights;
-        Controller.GetRoleRightInfo(EditRoleID, out bugrights, out featureRights, out taskRights, out managementRights);
+        Controller.GetRoleRightInfo(roleID, out bugrights, out featureRights, out taskRights, out managementRights);
 
         BindRightMiscCheckList(this._chkBug,  bugrights);
         BindRightCheckList(this._chkEditBug,  bugrights, false);
@@ -297,6 +336,12 @@
 	        Title = "Edit Role";
 	        Master.SubTitle = "Edit Role";
 	        Master.PageDescription = "Change role's name or privilege";
+	    }
+	    else if(IsCopyMode)
+	    {
+	        Title = "Copy Role";
+	        Master.SubTitle = "Copy Role";
+	        Master.PageDescription = "Create a new role starting from an existing role's privilege";
 	    }
 	    else
 	    {
@@ -309,17 +354,27 @@
 	    // by the user survive postbacks until a save reads them.
 	    if(!IsPostBack)
 	    {
+	        long rightsRoleID = EditRoleID;
 	        if(IsEditMode)
 	        {
 	            Role role = Controller.GetRoleInfo(EditRoleID);
 	            _txtName.Text = role.Name;
 	        }
+	        else if(IsCopyMode)
+	        {
+	            // The copy keeps EditRoleID 0, so saving creates a new role; the name is only a
+	            // suggestion that the user is expected to change.
+	            Role source = Controller.GetRoleInfo(CopyFromRoleID);
+	            _txtName.Text = "Copy of " + source.Name;
+	            rightsRoleID = CopyFromRoleID;
+	        }
 
 	        _dropRightTemplate.DataSource = Controller.RightTemplates;
 	        _dropRightTemplate.DataBind();
 	        
-	        // In add mode EditRoleID is 0, so the controller is asked for the rights of role 0.
-	        BindRight();
+	        // In copy mode the rights come from the source role. In plain add mode EditRoleID is 0,
+	        // so the controller is asked for the rights of role 0.
+	        BindRight(rightsRoleID);
 	    }
     }
 
